Some callbacks here fail or let bad numbers through without saying which item was at fault. An empty point list, an anchor with too few members or a dictionary entry without a column surfaces only as a bare framework exception. A NaN load measure or solver value passes or fails its test in silence. Please leave a diagnostic trace naming the callback and as much about the offending item as it safely can. Return values and the exceptions callers receive must stay as they are, and healthy items should write nothing.

These members are tiny callbacks handed to LINQ, and that is what makes their failures hard to read. When one of them throws in the middle of a query, the exception carries the runtime's general text and a stack of enumerator frames. It does not carry the element being processed, and that element is the one thing needed to find the bad part of a building model.

ReadFirstZ shows it best. It takes the first point of GetPointList and reads its Z. If the list is empty, Enumerable.First throws InvalidOperationException, whose text only says that the sequence had no elements. A model can hold a great many members, and nothing says which one had no points.

BuildFaceIndexes has several ways to go wrong inside a single expression: Anchor can be null, members can be null, or members can stop before position 5. Positions 0, 1 and 5 are all read in one return statement, so even a line number does not tell them apart. HasAqpg and HasAqpgEntry have the name in hand, since the entry's Key is a string, yet a null Value gives a plain NullReferenceException and the key is lost.

The second group never throws, which is arguably worse. HasNonZeroFifth and HasNonZeroFifthAlt test Item5 against 0.0 exactly, so NaN passes, as the existing comment admits. IsNearZero compares Math.Abs of the value with 1E-06, and every such comparison with NaN is false, so a NaN is sorted among the values that are not near zero. In both cases the NaN travels on, and the first visible symptom is probably a wrong total or a blank result far from here.

For the failures I want a record without touching the exception. Catching and wrapping it in a richer one would be the obvious route, but it changes the type that callers see, and somebody further up may well catch InvalidOperationException or NullReferenceException by type. An exception filter fits better: a catch clause whose when condition writes the line and returns false. The handler is never entered, so the same exception object carries on up the stack with its type and message intact.

Filters have another property that suits diagnostics. If evaluating the filter itself throws, the runtime discards that second exception and treats the condition as false. Building the description calls GetPrimaryKey and the key's ToString, and I cannot promise that neither ever fails on a damaged member. With a filter the worst outcome is a missing trace line, never a different error covering the original one. The throw statement in the catch body is there only because the compiler wants every path to return or throw.

An up-front check, such as testing for an empty point list before calling First, is the other option. I reject it because GetPointList returns a sequence that may be lazy, so checking first could enumerate it twice. It would also have to anticipate each cause separately. The filter covers an empty list, a null list and a null first point with one clause, and the exception type in the line tells them apart.

Take a DynamicValue whose point list is empty. Under the present lines the caller gets InvalidOperationException and nothing else. Under the new ones the caller gets the same InvalidOperationException, and one error line says that ReadFirstZ failed on a DynamicValue, with the type and text of its primary key. How well that text singles out a member depends on the key's ToString, which still has to be checked; the key type alone already narrows the search. I keep to the primary key because other properties may be worked out from the very points that are missing.

For BuildFaceIndexes I split the expression into steps and keep a position that starts at -1 and becomes 0, 1 and 5 just before each member is read. With an Anchor whose members hold three entries, reading position 5 throws as it does today, and the line now reports 5 as the last position reached. With a null Anchor the position is still -1, so the line says the anchor members were not reached. That wording also holds for a null group, because the description never dereferences the group. If GetColumnIndices is lazy and fails only during ToArray, the position is already 5, which is why the message speaks of the last position reached and does not claim that member 5 is to blame.

The index arrays themselves must not change. Concatenating 0 with 1 and then with 5 before Distinct gives the same sequence in the same order, so {2, 3}, {3, 4} and {9, 2} still give 2, 3, 4, 9. The only difference on the healthy path is that Anchor and members are read once instead of three times.

The NaN cases need no filter, only a check before the unchanged return. For a pair (NaN, 7), IsNearZero returns false today in silence; it will still return false and write a warning naming index 7. For (-5E-07, 3) it returns true before and after and writes nothing. For the fifth-item tests I report the point key, the load pattern's name and the two other measures, and a missing pattern is written as none so that the warning cannot itself throw a NullReferenceException. I do not make NaN fail the test, since that would change which entries reach the results, and the need here is to be told, not to have the data filtered.

Volume deserves a thought. A solve that has gone entirely wrong can produce a NaN in every slot and therefore one warning per value. I accept that: limiting it would need a counter, and the cache object is a single shared instance, so mutable state there would bring questions of reset and threading that a diagnostic does not justify. Ordinary items pay for one IsNaN check or for entering a try block, which is negligible.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup to compile. Failures go out as errors and NaN values as warnings, so a listener can separate them. Its methods take effect only where the TRACE symbol is defined, and where the text ends up depends on the listeners the application registers; both have to be checked against the build settings. I write the type name in full so that no other type called Trace can be picked up by accident.

A test should attach a collecting listener and pin both halves of the promise. An entry with key C3 and a null Column must still raise NullReferenceException from both HasAqpg and HasAqpgEntry, with one error line that names the callback and C3. A NaN fifth item must still return true with one warning, 0.0 must return false and 2.5 true without any, and a healthy group must give the same index array and no output at all.

@@ -446,11 +446,19 @@
 
         /// <summary>
         /// Uses only the first listed point; Enumerable.First throws InvalidOperationException when
-        /// GetPointList yields nothing.
+        /// GetPointList yields nothing. The failure is traced with the member's primary key on its
+        /// way to the caller, since the exception alone does not say which member had no points.
         /// </summary>
         internal double ReadFirstZ(DynamicValue value)
         {
-            return Enumerable.First<Point3D>(value.GetPointList()).Z;
+            try
+            {
+                return Enumerable.First<Point3D>(value.GetPointList()).Z;
+            }
+            catch (Exception ex) when (TraceFailure(nameof(ReadFirstZ), DescribeMember(value), ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -703,10 +711,15 @@
 
         /// <summary>
         /// Exact test: 0.0 and -0.0 fail, while NaN passes because NaN != 0.0 is true.
-        /// HasNonZeroFifthAlt repeats it.
+        /// HasNonZeroFifthAlt repeats it. Both trace a warning for a NaN, which would otherwise
+        /// travel on unnoticed.
         /// </summary>
         internal bool HasNonZeroFifth(ValueTuple<PointKey, LoadPattern, double, double, double> tuple)
         {
+            if (double.IsNaN(tuple.Item5))
+            {
+                TraceNaNFifth(nameof(HasNonZeroFifth), tuple);
+            }
             return tuple.Item5 != 0.0;
         }
 
@@ -722,6 +735,10 @@
 
         internal bool HasNonZeroFifthAlt(ValueTuple<PointKey, LoadPattern, double, double, double> tuple)
         {
+            if (double.IsNaN(tuple.Item5))
+            {
+                TraceNaNFifth(nameof(HasNonZeroFifthAlt), tuple);
+            }
             return tuple.Item5 != 0.0;
         }
 
@@ -817,11 +834,27 @@
         /// Concatenates the column indices of Anchor.members at positions 0, 1 and 5 and removes
         /// repeats, e.g. {2, 3}, {3, 4} and {9, 2} give 2, 3, 4 and 9 once each. Anchor must be
         /// non-null and members must reach index 5, or the call throws; the group itself is paired
-        /// with the array unchanged.
+        /// with the array unchanged. A failure is traced with the last member position reached.
         /// </summary>
         internal ValueTuple<ElementGroup2, int[]> BuildFaceIndexes(ElementGroup2 group)
         {
-            return new ValueTuple<ElementGroup2, int[]>(group, Enumerable.ToArray<int>(Enumerable.Distinct<int>(Enumerable.Concat<int>(Enumerable.Concat<int>(group.Anchor.members[0].GetColumnIndices(), group.Anchor.members[1].GetColumnIndices()), group.Anchor.members[5].GetColumnIndices()))));
+            // Stays at -1 until the members of the anchor have been fetched.
+            int position = -1;
+            try
+            {
+                var members = group.Anchor.members;
+                position = 0;
+                IEnumerable<int> columns = members[0].GetColumnIndices();
+                position = 1;
+                columns = Enumerable.Concat<int>(columns, members[1].GetColumnIndices());
+                position = 5;
+                columns = Enumerable.Concat<int>(columns, members[5].GetColumnIndices());
+                return new ValueTuple<ElementGroup2, int[]>(group, Enumerable.ToArray<int>(Enumerable.Distinct<int>(columns)));
+            }
+            catch (Exception ex) when (TraceFailure(nameof(BuildFaceIndexes), position < 0 ? "a group whose anchor members were not reached" : "a group, last member position reached " + position, ex))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -932,10 +965,15 @@
         }
 
         /// <summary>
-        /// Strict bound on the absolute value: -5E-07 passes and exactly 1E-06 fails.
+        /// Strict bound on the absolute value: -5E-07 passes and exactly 1E-06 fails. NaN fails as
+        /// well, and is traced with its index because it then looks like an ordinary value.
         /// </summary>
         internal bool IsNearZero(ValueTuple<double, int> tuple)
         {
+            if (double.IsNaN(tuple.Item1))
+            {
+                TraceNaN(nameof(IsNearZero), "the value at index " + tuple.Item2);
+            }
             return Math.Abs(tuple.Item1) < 1E-06;
         }
 
@@ -979,16 +1017,30 @@
 
         /// <summary>
         /// Only the column's IsActive counts and the string key is ignored; HasAqpgEntry does the
-        /// same. A null Value throws.
+        /// same. A null Value throws, and the key is traced so that the entry can be found.
         /// </summary>
         internal bool HasAqpg(KeyValuePair<string, Column> entry)
         {
-            return entry.Value.IsActive();
+            try
+            {
+                return entry.Value.IsActive();
+            }
+            catch (Exception ex) when (TraceFailure(nameof(HasAqpg), DescribeColumn(entry), ex))
+            {
+                throw;
+            }
         }
 
         internal bool HasAqpgEntry(KeyValuePair<string, Column> entry)
         {
-            return entry.Value.IsActive();
+            try
+            {
+                return entry.Value.IsActive();
+            }
+            catch (Exception ex) when (TraceFailure(nameof(HasAqpgEntry), DescribeColumn(entry), ex))
+            {
+                throw;
+            }
         }
 
         internal Point3D ToPlanarFlat(Point3D point)
@@ -1189,5 +1241,48 @@
         {
             return tuple.Item5;
         }
+
+        /// <summary>
+        /// Exception filter: writes one error line to the trace listeners and always returns false,
+        /// so the catch block is never entered and the exception goes on to the caller unchanged.
+        /// The runtime discards an exception raised while a filter is evaluated, so a description
+        /// that fails costs the trace line but never hides the first failure.
+        /// </summary>
+        private static bool TraceFailure(string callback, string item, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(callback + " failed on " + item + ": " + failure.GetType().Name + ": " + failure.Message);
+            return false;
+        }
+
+        private static void TraceNaN(string callback, string item)
+        {
+            System.Diagnostics.Trace.TraceWarning(callback + " met NaN in " + item);
+        }
+
+        /// <summary>
+        /// Names the point, the load pattern and the two other measures of an entry whose fifth
+        /// item is NaN. A missing pattern is written as "none", so the warning itself does not
+        /// throw.
+        /// </summary>
+        private static void TraceNaNFifth(string callback, ValueTuple<PointKey, LoadPattern, double, double, double> tuple)
+        {
+            string pattern = ReferenceEquals(tuple.Item2, null) ? "none" : tuple.Item2.Name;
+            TraceNaN(callback, "the fifth item at point " + tuple.Item1 + ", pattern " + pattern + ", other measures " + tuple.Item3 + " and " + tuple.Item4);
+        }
+
+        private static string DescribeMember(DynamicValue value)
+        {
+            if (value == null)
+            {
+                return "a null member";
+            }
+            object key = value.GetPrimaryKey();
+            return value.GetType().Name + (key == null ? " without a primary key" : " with primary key " + key.GetType().Name + " '" + key + "'");
+        }
+
+        private static string DescribeColumn(KeyValuePair<string, Column> entry)
+        {
+            return "entry '" + entry.Key + "'" + (entry.Value == null ? " without a column" : " with a column");
+        }
     }
 }
